When the hardware tree is built for a KRC3 controller, the second DSE is lost whenever anything goes wrong while the first DSE is being built. This includes a failure while reading its drive bus. Both slots share one error handler, so the first exception abandons the rest of the method. The second DSE is never looked at, even if its own data is fine. Each DSE slot should be built on its own, so that a failure in slot 1 is still logged but no longer hides a healthy slot 2. This keeps the reported hardware as complete as the controller allows.

`AddDigitalServoElectronic` wraps both DSE slots in a single try. Inside it, the first `if` builds DSE 1 whenever `Dse.FirstType` is not `Unknown`. It copies type, frequency, processor version and software version into the component, calls `AddDriveBus(dse, 1)` and then attaches the DSE to `controlHardware`. The second `if` repeats this for slot 2. The catch at the end writes the exception to `LibMain.libLog` and returns. The summary comment even spells out the consequence: an exception while building the first DSE skips the second as well.

That coupling has no good reason behind it. The two slots are independent pieces of hardware. The second block reads only `Dse.Second*` values and asks for drive bus 2, and nothing it does depends on whether slot 1 succeeded. Today, though, a failure anywhere in the first block ends the whole method. That could be a property getter on `Dse` that throws, or `AddDriveBus(dse, 1)` failing while it reads the first drive bus, which is probably the most likely place. The method runs inside the caller's own try in `AddControlHardware`, and `AddBus` and the attach of the hardware node still happen afterwards. So the only lasting effect is that a working DSE 2 quietly disappears from the tree.

Take a concrete case. Both types are known, and `AddDriveBus(dse, 1)` throws. Under the present lines, the first DSE has not yet been attached, because `controlHardware.AddComponent(dse)` comes after the drive bus. Control jumps to the catch, one error entry is written, and `controlHardware` ends up with no DSE children at all. Under the new lines, the same exception is caught and logged by the first handler. The second try then builds DSE with ordinal 2, attaches drive bus 2 and adds it, so the hardware node has exactly one DSE child, numbered 2. If slot 1 is fine and slot 2 fails, both versions give the same result: DSE 1 is present and one error is logged.

I want the smallest change that separates the slots. The structure already suggests it. I close the existing try right after the first `if` block, give it the same catch as today, and open a second try around the `if (Dse.SecondType != Dse.EType.Unknown)` block. That block keeps the existing closing catch. The bodies of both `if` blocks keep their current indentation, because each sits at the same depth inside its own try as before. So nothing in the construction code itself changes.

I considered pulling the slot logic into a helper that takes the slot number and the four values. That would remove the duplication, but it needs parameter types for the frequency and version values that come from `Dse`, and I would be guessing those. A helper that switches on the slot number internally would just move the same two blocks somewhere else. The duplicated catch is a few lines, and it matches the error handling used everywhere else in this class, so I accept it.

I also thought about attaching the DSE before calling `AddDriveBus`, so that a failed drive bus still leaves the processor data in the tree. That changes what a consumer sees for a half-built DSE, an entry without its bus, and the comment states deliberately that the drive bus is complete before the DSE is attached. That is a separate decision, and I leave the order alone.

The log text stays exactly as it is. Each handler writes the same formatted message with `ex.Message`, `ex.Source` and `ex.StackTrace` at `EventLogEntryType.Error`. A double failure now produces two entries instead of one, which is the only other difference a reader of the log would notice. The ordinals are unchanged: slot 1 is always "DSE" 1 and slot 2 is always "DSE" 2, including the existing case where slot 1 is `Unknown` and only the second is built.

The summary comment on the method becomes false and has to be rewritten. It should say that each slot has its own try, so that a failure in the first DSE is logged and the second is still built. The note about an `Unknown` first DSE still holds and stays. The `AddControlHardware` summary says that each helper logs its own failures, which remains true. I also put a short comment before the second try explaining why it is separate, so nobody merges the handlers back together later.

A test should stub the first slot so that building it throws, for example through the drive bus for bus 1, and leave slot 2 valid. It should assert that the hardware node ends up with a single DSE of ordinal 2 carrying the second slot's values and drive bus, and that one error was logged. A second case with slot 2 failing should still show DSE 1 attached. A third with both failing should show no DSE children and two log entries.

@@ -37,8 +37,9 @@
         }
 
         /// <summary>
-        /// One try covers both DSE slots, so an exception while building the first one skips the
-        /// second as well. An Unknown first DSE still lets the second be built with ordinal 2.
+        /// Each DSE slot has its own try, so an exception while building the first one is logged
+        /// and the second is still built. An Unknown first DSE still lets the second be built with
+        /// ordinal 2.
         /// </summary>
         protected override void AddDigitalServoElectronic(ControlHardware controlHardware)
         {
@@ -59,6 +60,18 @@
                     AddDriveBus(dse, 1);
                     controlHardware.AddComponent(dse);
                 }
+            }
+            catch (Exception ex)
+            {
+                LibMain.libLog.WriteEntry(
+                   string.Format("Exception: {0} \r\nSource: {1} \r\nStacktace: {2}", ex.Message, ex.Source, ex.StackTrace),
+                   EventLogEntryType.Error);
+            }
+
+            // The second slot is independent of the first, so a failure above must not keep it
+            // out of the tree.
+            try
+            {
                 if (Dse.SecondType != Dse.EType.Unknown)
                 {
                     //Create Component for this Dse
